Transfers through a downloadable array address that run past the address's size are silently shortened, so a caller can lose elements without knowing. Callers should be able to opt in, per address, to having such transfers refused with an out-of-range exception; the default remains shortening.

limitCount trims the element count against m_Size / elementSize and hands back whatever fits. That is convenient for callers that ask for more than the address holds, but nothing signals that part of the request was dropped. With m_Size 16 and an element size of 1, start 10 and count 10 give 6, so four elements are never moved. Start 17 and count 1 give 0, so nothing is moved at all. For a download into a device, a quietly incomplete array is a poor outcome, and the caller has to repeat the size arithmetic to notice it.

I want a boolean property on the address, off by default, that makes limitCount throw ArgumentOutOfRangeException for a request that does not fit. limitCount is the right spot because the overloads trim through it before they move anything, so a refused request leaves the device and the buffer untouched. Throwing unconditionally would be simpler, but existing callers probably lean on the trimming, so it has to be a choice. Recording how many elements went through is another route, yet it still relies on every caller remembering to look. The property carries XmlIgnore because the class takes part in XML serialization, and a runtime choice should not alter the saved form.

The check sits ahead of the trimming branches and only applies to a positive count. With the option on, start 10 and count 10 throw, while start 10 and count 6 add up to exactly 16 and still return 6. Start 17 with count 0 asks for nothing, so it still returns 0 instead of throwing. I do the sum in long, since start plus a very large count can wrap in int and slip past the comparison; the existing int comparison below it stays as it is, so results with the option off do not move.

The comments that describe trimming as the only outcome need to mention the refusal too. A test should pin down the default result of 6 for start 10 and count 10, the exception for the same request with the option on, the exact fit at 16, and the empty request past the end. It should also confirm that a refused write reaches the device zero times.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes arrays of byte, 16-, 32- or 64-bit elements through a PCI device's memory
- * accessors, clamping each request to the address's size. Each read and write overload first trims
+ * accessors, clamping each request to the address's size, or refusing an oversized one when
+ * RejectOversizedTransfers is set. Each read and write overload first trims
  * the element count with limitCount. It then moves one element per loop pass between the caller's
  * buffer, starting at startPos, and the device location given by m_Offset.
  */
@@ -14,6 +15,14 @@
     [SimulationType(typeof(JumboRamAddress))]
     public class PciDownloadableArrayAddress : JumboPciAddress, IJumboAddress, IAddress
     {
+        /// <summary>
+        /// When true, a transfer that does not fit within the address's size throws an
+        /// ArgumentOutOfRangeException before any element is moved. When false, the default, the
+        /// transfer is shortened to what fits.
+        /// </summary>
+        [XmlIgnore]
+        public bool RejectOversizedTransfers { get; set; }
+
         // constructor
         public PciDownloadableArrayAddress(HardwareDevice devIn) : base(devIn, false)
         {
@@ -116,11 +125,18 @@
 
         /// <summary>
         /// Clamps count so that start + count stays within m_Size / elementSize; for m_Size 16,
-        /// start 10 and count 10 the result is 6.
+        /// start 10 and count 10 the result is 6. With RejectOversizedTransfers set, such a request
+        /// throws instead.
         /// </summary>
         private int limitCount(int count, int start, int elementSize)
         {
             int upperBound = m_Size / elementSize;
+            // The sum is taken as a long so that a very large count cannot wrap past the check.
+            if (RejectOversizedTransfers && count > 0 && ((long)start + count) > upperBound)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The transfer does not fit within the size of the address.");
+            }
             // A start past the bound yields zero, and a start equal to the bound also yields zero
             // through the second branch (16 - 16).
             if (start > upperBound)
